The patient thread mock can only ever show a matched patient, so the unmatched layouts, with and without a match candidate awaiting confirmation, cannot be previewed at design time. Let whoever creates the mock choose those situations, while existing uses keep showing the matched thread.

The constructor fills PatientDetails but gives no value to IsUnmatched or UnconfirmedMatchPatientDetails, and the comments on the derived properties say as much. HasUnconfirmedMatch, IsUnmatchedAndNoMatchCandidateSelected and MobileNumberIsNotVerified therefore all read false for every instance. Whatever the view does with these flags can't be checked in the designer without temporarily altering the mock.

I add a constructor that takes isUnmatched and hasMatchCandidate, and keep the parameterless one, which passes false for both. The host mocks create this class with no arguments, and design-time tooling probably needs a parameterless constructor too, so a true overload is safer than optional parameters: reflection-based creation generally does not treat a constructor with optional parameters as parameterless. Hard-coding the flags the other way would only swap one fixed picture for another. Public setters would let the flags change after construction, and a caller would still have to build the candidate details itself.

Two booleans allow one combination that makes no sense: a candidate on a thread that is already matched. I build the candidate only when both arguments are true, so hasMatchCandidate is ignored for a matched thread and HasUnconfirmedMatch stays false there. The candidate is a separate PatientDetailsViewModel built from the same patientInfo, which is enough to fill a preview. PatientDetails is still filled in the unmatched case; whether the real screen leaves it empty there still has to be checked. The two comments claiming the values are never set become wrong, so they need rewording.

With (true, false), the new constructor makes IsUnmatchedAndNoMatchCandidateSelected and MobileNumberIsNotVerified true and HasUnconfirmedMatch false. With (true, true), HasUnconfirmedMatch and MobileNumberIsNotVerified are true, and IsUnmatchedAndNoMatchCandidateSelected is false. Today neither situation can be requested, and new PatientThreadMockViewModel() gives false for all three, as it does afterwards. A test should pin down those three cases plus (false, true), which must match the parameterless result.

@@ -66,12 +66,26 @@
 		/// </summary>
 		private static TagItem _Create(string name) => TagItem.ForMock(TagItemType.User, null, null, name, null);
 
-		public PatientThreadMockViewModel()
+		/// <summary>
+		/// Shows a thread whose patient is already matched.
+		/// </summary>
+		public PatientThreadMockViewModel() : this(false, false) { }
+
+		/// <summary>
+		/// Picks the match situation to show. A candidate only makes sense on an unmatched thread,
+		/// so hasMatchCandidate is ignored when isUnmatched is false.
+		/// </summary>
+		public PatientThreadMockViewModel(bool isUnmatched, bool hasMatchCandidate)
 		{
 			// The birth date is set forty years before the current time, so the shown age stays at
 			// forty whenever the code runs.
 			var patientInfo = new valviRel.ServiceLayer.Entities.PatientInfo(new PatientIdentity(new NhsNumber("1658971265"), Array.Empty<IPatientIdentifer>()), "Mr", "Barry", "May", "Mr Barry May", "Bazza", Gender.Male, DateOfBirthData.From(DateTime.Now.AddYears(-40)), "");
 			PatientDetails = new PatientDetailsViewModel(patientInfo, false, false);
+			IsUnmatched = isUnmatched;
+			if (isUnmatched && hasMatchCandidate)
+			{
+				UnconfirmedMatchPatientDetails = new PatientDetailsViewModel(patientInfo, false, false);
+			}
 			// This button and the next have a null command, are visible and start with the spinner
 			// already active.
 			OpenInPrincipalSystem = new ButtonSpinnerViewModel(null, true, "Open in ALTATEC", "") { IsSpinnerActive = true };
@@ -180,12 +194,13 @@
 		public PatientIdentity PatientIdentity { get; }
 		public PatientDetailsViewModel PatientDetails { get; }
 		/// <summary>
-		/// UnconfirmedMatchPatientDetails is never assigned, so it stays null and this reads false.
+		/// True only when the constructor was asked for an unmatched thread with a match candidate.
 		/// </summary>
 		public bool HasUnconfirmedMatch => UnconfirmedMatchPatientDetails != null;
 		public PatientDetailsViewModel UnconfirmedMatchPatientDetails { get; }
 		/// <summary>
-		/// IsUnmatched is never set, so both this and MobileNumberIsNotVerified read false.
+		/// IsUnmatched is set by the constructor. Without arguments it is false, so both this and
+		/// MobileNumberIsNotVerified read false.
 		/// </summary>
 		public bool IsUnmatchedAndNoMatchCandidateSelected => IsUnmatched && !HasUnconfirmedMatch;
 		public bool MobileNumberIsNotVerified => IsUnmatched;
